The net interest income report does not keep to a single time window. Its end date is worked out from the global reference date, even when the report is produced for a different date, so a ten-year horizon can come out several years too long or too short. Interest cash-flow trades ignore the window altogether and get a row even if they mature before the reference date or after the horizon.

Measure the horizon from the date the report is run for, and leave out interest cash flows maturing on or before that date or after the horizon. Reports run for the global reference date should keep their horizon and period labels, and saved settings must stay readable.

The report has a start and an end, and today they come from two different places. ProvideData receives a referenceDate and hands it to the NIIResultContainer as the start, but the end it passes is the Horizon property. SetHorizon fills that property by adding the tenor to PRIVARAGlobalSettings.ReferenceDate and taking 31 December of the year reached. The comment above the container even states this split, so it is a known property of the code, but it is not a sensible one for a report that takes its date as a parameter.

As long as the passed date equals the global one, nobody notices. Once they lead to different horizon years, the length of the window is wrong. Take a global reference date of 14 March 2025, the default ten-year tenor and a report for 30 June 2022. Horizon is 31 December 2035, so the container covers more than thirteen years. Measured from the report's own date, the horizon is 31 December 2032.

There is a second way to get the same mismatch. Horizon is a stored value, computed at the moment SetHorizon runs. If the global reference date moves on far enough to reach a later horizon year while the engine lives, the stored end stays where it was, and a report run for the new date has a window that is too short. Deriving the end inside ProvideData from its own referenceDate removes both causes together, because nothing stored earlier takes part except the tenor.

EnsureBreakdowns has the same flaw, since each of its three loops runs while startDate <= Horizon. For the 2022 example on the monthly grid, the start is 30 June 2022 and the loop registers every month up to December 2035, which is 163 month labels. With the end at 31 December 2032 it registers 127. On the annual grid the year labels run from 2021 to 2035 today and will run from 2021 to 2032. The container and the labels have to receive the same end date, otherwise I would only move the inconsistency somewhere else.

The other half of the problem is the interest cash flows. That branch tests only the trade type and CashFlowType.Interest, then goes straight to building a line item. Neither referenceDate nor the horizon is consulted. With a report for 14 March 2025 and a ten-year tenor, a flow maturing on 15 September 2040 gets its row although no label beyond 2035 is registered for it. A flow that matured in 2023 gets one too, and that is not income still to come.

The window test for those flows needs exact bounds. The label loop includes the horizon day through <=, so a maturity on 31 December 2035 must stay in. At the lower end, EnsureBreakdowns already treats the day after referenceDate as the first day of interest, so I use referenceDate.NextDay() as the first accepted maturity. In the example, a flow maturing on 14 March 2025 is dropped and one maturing on 15 March 2025 is kept. Both comparisons use <=, which the file already applies to dates.

I considered assigning Horizon from ProvideData instead of using a local value. That would be short, but running a report would then silently alter a property that other code may read, for instance to show the configured setting. Horizon therefore keeps its present meaning: the end date for the global reference date, as of the last SetHorizon call. The report calculates its own end and passes it on.

Both calculations have to follow the same rule, so I want the year-end step in one place. A small static HorizonFrom takes a reference date and a tenor and returns 31 December of the year reached. SetHorizon calls it with the global date and ProvideData calls it with its parameter. When those two dates agree and the global date has not moved since SetHorizon ran, the result is identical to the present one, so the container bounds and registered labels of an ordinary run do not move.

The tenor is always available for this. SetHorizon returns early on a null tenor before it touches horizonTenor, so the field keeps its last valid value, and ProvideData can use it without another check. The stored setting is the tenor, and I leave that format alone, so existing configurations load as they do now and gain the corrected window without being saved again.

In EnsureBreakdowns I could simply swap Horizon for a parameter in three loops. However, those loops differ only in the starting date, the step and which labels they register, and repeating the upper bound three times invites the kind of divergence I am fixing here. I prefer to let the switch choose the start and the step and to have one loop with one bound after it. Monthly still registers month, quarter and year in that order, quarterly registers quarter and year, annually only the year, and an unknown grid still throws SwitchException before anything is registered.

One oddity stays on purpose. The first registered label belongs to the period that ended on or before the reference date: for 14 March 2025 the monthly grid starts at the end of February. That label is probably always empty, but whether the container can produce a result ending exactly there still has to be checked. Removing it would also alter the columns of every ordinary report, which is a separate decision from where the window ends.

If referenceDate lies beyond the stored Horizon, today's container gets an end before its start and the label loop does not necessarily run at all. With the end derived from the same date and a positive tenor, the end falls on or after the report date, so this case disappears. A report for an older date than the global one simply gets the end that belongs to its own date.

For other code the surface stays the same. The parameterless constructor, SetHorizon, Horizon and the ProvideData signature keep their form, and the HGB engine, which borrows CreateCloneLineItem for its own rows, is unaffected because that method does not change. What readers of a report will notice is a different end date when the report date leads to another horizon year than the global one, and the absence of interest cash flows outside the window. Totals that included such flows will drop accordingly, which is intended.

Tests should run ProvideData with a referenceDate that differs from the global one and check the last registered year, 2032 in the 2022 example, for each of the three grids. A run with equal dates should pin the full label sequence, including the leading one and the month, quarter, year order. For interest cash flows, the maturities worth fixing are the reference date, the day after, 31 December of the horizon year and 1 January of the next: only the middle two give a row. A final check should confirm that Horizon itself is unchanged after a report for another date.

@@ -3,9 +3,10 @@
  * quarter and month, with currency, notional, rate and interest. For interest trades, each leg's
  * interest periods go through an NIIResultContainer that aggregates them into per-period results,
  * and each result becomes a cloned line item. Interest cash-flow trades get one row at maturity
- * with their amount as interest. EnsureBreakdowns registers every period label from the reference
- * date up to Horizon, which SetHorizon derives from a tenor. The grid and tenor round-trip through
- * ToXML and FromXML.
+ * with their amount as interest, provided they mature after the reference date and not after the
+ * horizon of the report. That horizon is derived from the tenor and the reference date the report
+ * is run for, and EnsureBreakdowns registers the period labels up to the same date. The grid and
+ * tenor round-trip through ToXML and FromXML.
  */
 using System;
 using System.Drawing.Design;
@@ -18,10 +19,15 @@
 namespace PRIVARA.Reporting {
     internal class NetInterestIncomeEngine : IEngine {
         /// <summary>
-        /// Kept next to Horizon so that ToXML can write the tenor rather than the derived date.
+        /// Kept next to Horizon so that ToXML can write the tenor rather than the derived date, and
+        /// so that ProvideData can derive the horizon of a report from its own reference date.
         /// </summary>
         private Tenor horizonTenor;
 
+        /// <summary>
+        /// The horizon as seen from the global reference date when SetHorizon was last called. A
+        /// report run for another date ends at its own horizon, see ProvideData.
+        /// </summary>
         internal Date Horizon { 
             get; 
             private set; 
@@ -54,8 +60,15 @@
             }
 
             horizonTenor = tenor;
-            Date date1 = PRIVARAGlobalSettings.ReferenceDate + tenor;
-            Horizon = new Date(date1.Year, 12, 31);
+            Horizon = HorizonFrom(PRIVARAGlobalSettings.ReferenceDate, tenor);
+        }
+
+        /// <summary>
+        /// Returns 31 December of the year reached by adding the tenor to the given reference date.
+        /// </summary>
+        static Date HorizonFrom(Date referenceDate, Tenor tenor) {
+            Date endDate = referenceDate + tenor;
+            return new Date(endDate.Year, 12, 31);
         }
 
         public bool CanWorkTogetherWith(IEngine engine) {
@@ -63,9 +76,10 @@
         }
 
         public void ProvideData(Database db, Date referenceDate, ReportDataBuilder builder) {
-            // Horizon comes from the global reference date, while the start of the container and
-            // of the breakdowns uses the referenceDate passed in here.
-            NIIResultContainer container = new NIIResultContainer(NIIGrid, null, referenceDate, Horizon);
+            // Start and end of the report both come from the referenceDate passed in here. The
+            // Horizon property belongs to the global reference date, which can be a different one.
+            Date horizon = HorizonFrom(referenceDate, horizonTenor);
+            NIIResultContainer container = new NIIResultContainer(NIIGrid, null, referenceDate, horizon);
 
             // With no trades, no columns or breakdowns are added.
             if(builder.TradeCount == 0) {
@@ -87,7 +101,7 @@
             int rateColIdx = builder.Add(StaticDataEnum.NII_Rate.ToKey(), ContentType.Double, KeyInfo.SIMPLE);
             int intColIdx = builder.Add(StaticDataEnum.NII_Interest.ToKey(), ContentType.Double, KeyInfo.SIMPLE);
 
-            EnsureBreakdowns(referenceDate, builder);
+            EnsureBreakdowns(referenceDate, horizon, builder);
 
             for(int tradeIndex = 0; tradeIndex < builder.TradeCount; tradeIndex++) {
                 Trade trade = builder[tradeIndex];
@@ -135,6 +149,14 @@
                         } // foreach
                     } // foreach
                 } else if (trade is CashFlowTrade cashFlowTrade && cashFlowTrade.CashFlowType == CashFlowType.Interest) {
+                    // Only interest from the day after the reference date up to and including the
+                    // horizon belongs to the report.
+                    bool isInWindow = referenceDate.NextDay() <= cashFlowTrade.Maturity
+                        && cashFlowTrade.Maturity <= horizon;
+                    if(!isInWindow) {
+                        continue;
+                    }
+
                     // An interest cash flow gives one row at its maturity, with its amount as
                     // interest and the notional and rate cells left unset.
                     DataLineItem currentLineItem = CreateCloneLineItem(builder, tradeIndex, trade);
@@ -214,51 +236,44 @@
 
         /// <summary>
         /// Steps from a start derived from the day after referenceDate by one grid period up to and
-        /// including Horizon, registering the labels of each step. The monthly grid registers
+        /// including horizon, registering the labels of each step. The monthly grid registers
         /// month, quarter and year labels, the quarterly grid quarter and year, and the annual grid
         /// only the year. An unknown grid throws SwitchException.
         /// </summary>
-        void EnsureBreakdowns(Date referenceDate, ReportDataBuilder builder) {
+        void EnsureBreakdowns(Date referenceDate, Date horizon, ReportDataBuilder builder) {
+            Date periodEnd;
+            Tenor delta;
+
             switch(NIIGrid) {
-                case NIIGridEnum.Monthly: {
-                    Date startDate = referenceDate.NextDay().EndOfPreviousMonth();
-                    Tenor delta = new Tenor(1, Tenor.TenorUnit.Month, 32);
-                    
-                    while(startDate <= Horizon) {
-                        builder.AppendBreakdown(StaticDataEnum.NII_Month.ToKey(), UniqueString.New($"{startDate.Year}{TWO_DIGIT[startDate.Month]}"));
-                        builder.AppendBreakdown(StaticDataEnum.NII_Quarter.ToKey(), UniqueString.New(string.Concat(startDate.Year, QUARTER[startDate.Month])));
-                        builder.AppendBreakdown(StaticDataEnum.NII_Year.ToKey(), UniqueString.New(startDate.Year.ToString()));
-                        startDate += delta;
-                    }
-                    break; 
-                }
-                    
-                case NIIGridEnum.Quarterly: {
-                    Date startDate = referenceDate.NextDay().EndOfPreviousQuarter();
-                    Tenor delta = new Tenor(1, Tenor.TenorUnit.Quarter, 32);
-
-                    while(startDate <= Horizon) {
-                        builder.AppendBreakdown(StaticDataEnum.NII_Quarter.ToKey(), UniqueString.New(string.Concat(startDate.Year, QUARTER[startDate.Month])));
-                        builder.AppendBreakdown(StaticDataEnum.NII_Year.ToKey(), UniqueString.New(startDate.Year.ToString()));
-                        startDate += delta;
-                    }
-                    break; 
-                }
-                    
-                case NIIGridEnum.Annually: {
-                    Date startDate = referenceDate.NextDay().EndOfPreviousYear();
-                    Tenor delta = new Tenor(1, Tenor.TenorUnit.Year, 32);
-
-                    while(startDate <= Horizon) {
-                        builder.AppendBreakdown(StaticDataEnum.NII_Year.ToKey(), UniqueString.New(startDate.Year.ToString()));
-                        startDate += delta;
-                    }
-                    break; 
-                }
-                    
-                default: 
+                case NIIGridEnum.Monthly:
+                    periodEnd = referenceDate.NextDay().EndOfPreviousMonth();
+                    delta = new Tenor(1, Tenor.TenorUnit.Month, 32);
+                    break;
+
+                case NIIGridEnum.Quarterly:
+                    periodEnd = referenceDate.NextDay().EndOfPreviousQuarter();
+                    delta = new Tenor(1, Tenor.TenorUnit.Quarter, 32);
+                    break;
+
+                case NIIGridEnum.Annually:
+                    periodEnd = referenceDate.NextDay().EndOfPreviousYear();
+                    delta = new Tenor(1, Tenor.TenorUnit.Year, 32);
+                    break;
+
+                default:
                     throw new SwitchException(typeof(NIIGridEnum), NIIGrid.ToString());
             } // switch
+
+            while(periodEnd <= horizon) {
+                if(NIIGrid == NIIGridEnum.Monthly) {
+                    builder.AppendBreakdown(StaticDataEnum.NII_Month.ToKey(), UniqueString.New($"{periodEnd.Year}{TWO_DIGIT[periodEnd.Month]}"));
+                }
+                if(NIIGrid != NIIGridEnum.Annually) {
+                    builder.AppendBreakdown(StaticDataEnum.NII_Quarter.ToKey(), UniqueString.New(string.Concat(periodEnd.Year, QUARTER[periodEnd.Month])));
+                }
+                builder.AppendBreakdown(StaticDataEnum.NII_Year.ToKey(), UniqueString.New(periodEnd.Year.ToString()));
+                periodEnd += delta;
+            }
         }
 
         static readonly Tenor DefaultHorizonTenor = new Tenor(10, Tenor.TenorUnit.Year);
